Reading the outline of a shape's text cannot tell a setting that was never made from one that was made and happens to equal the fallback. An unset compound type reads as Single, exactly like an explicit Single, and width, dashing, cap, join and miter limit have the same blind spot. Code inside the library that works with a text outline should be able to ask, for each of these six settings, whether the first run really carries it. The values read today must stay as they are, and asking must not modify the text.

The getter for the compound type shows the pattern I am dealing with. It takes the character properties of the first run, and if there are none, or if the outline's HasCompoundType is false, it returns ShapeLineCompoundType.Single. The comment beside it says the other getters follow the same scheme with Solid, Flat, Round and 8. That is a sensible answer for someone who only wants a value to draw with, but it discards the information about where the value comes from.

The cause is that the distinction exists one level down and stops there. The model outline already answers HasCompoundType, and the getter consults it, but uses the answer only to choose between the stored value and the fallback. Anyone holding the text outline object sees the result of that choice and never the choice itself. So the need is not to compute something new; it is to pass on a fact the class already looks at.

Take two ranges as an example. In the first, the first run has character properties but no compound type; in the second, the first run has an explicit Single. Today both reads give Single, and nothing else on the outline separates them. With the new properties, CompoundType still gives Single for both, while HasCompoundType gives false for the first and true for the second. Code that wants to carry over only deliberate formatting can then leave the first range alone.

Width is the case where the ambiguity hurts most, because its fallback is 0 and 0 is also a legitimate width. A first run with no width and a first run with an explicit width of 0 both read as 0. One says nothing about the line's thickness and the other asks for a thickness of zero, which are quite different instructions. HasWidth returns false for the former and true for the latter, and I put that in its summary so the reason for the property is clear at the point of use.

I considered changing the value getters instead, for example by returning a nullable value or a sentinel such as -1 when nothing is set. That would alter what existing callers receive, and the fixed defaults are evidently deliberate. The property types are also probably dictated by the interfaces the class implements. A separate boolean beside each value keeps every present read intact and lets only the interested caller ask the extra question.

Another option is a single method taking some enumeration of outline settings and returning whether that one is present. It would need a new type and a switch that maps each member to a model property, which is more machinery than six one-line answers deserve. Six properties named after the value properties are easier to discover, and each sits directly in front of the value it qualifies. The price is some repetition, but it is the same repetition the value getters already have.

Each new getter follows the established order: CheckValid first, then GetFirstProperties, then the test. The test is the exact opposite of the fallback condition, written as characterProperties != null && characterProperties.Outline.HasCompoundType and so on. Because of the short circuit, a range with no character properties answers false rather than failing on a null reference. That matches the value side, where the same range reads as Single. Nothing in these getters goes through the routine that changes runs, so asking does not write any formatting.

The answer concerns the first run only, and I want that stated rather than implied. If the first run has no dashing and the second has one, HasDashing is false, just as Dashing itself describes the first run. It would be tempting to answer for the whole range, but then the boolean and the value could speak about different runs, and a true next to a fallback value would be misleading. Keeping both on the same run makes the pair coherent, so every summary says "the first run".

The miter limit deserves a remark of its own. Its setter writes only while the join type is Miter, so assigning a limit to text with another join silently does nothing. Suppose the first run has a Round join and no miter limit, and a caller assigns 4: MiterLimit still reads 8 afterwards, and HasMiterLimit is false before and after. I leave the setter's behaviour alone, but the new property gives a caller a way to notice that no limit is held, and its summary spells this out. If a limit was already present, the property stays true for the same reason.

I keep the new members on the concrete class and do not touch ShapeOutline or ShapeOutlineFill. Widening a public interface would oblige every other implementation to follow, which is a larger decision than this need calls for. NativeShapeTextRange creates and keeps its outline as a NativeShapeTextOutline, so code within the library can get at the new members through that type. Whether the public API should expose the same questions can be settled separately.

One comment needs adjusting along the way. The note in the compound type getter speaks of "the getters below", and with boolean getters placed among them that phrase becomes loose. I name Dashing, CapType, JoinType and MiterLimit there instead, and mention that HasCompoundType is what separates an unset value from an explicit Single. The condition and the returned value beneath it stay as they are.

Tests should pin down three states for every setting: no character properties, properties with the setting absent, and properties with the setting explicitly equal to the fallback. The first two should answer false and the third true, with the value read identical in all three. I also want a range whose second run alone carries a setting, expecting false, and the miter assignment under a Round join. One thing still has to be checked on the model side: that assigning a value equal to the model's own default marks it as set, since the new properties simply repeat what the model reports.

@@ -27,6 +27,20 @@
 
         #region Implementation of ShapeOutline
 
+        /// <summary>
+        /// Whether the first run has an explicit width. An unset width and an explicit width of 0
+        /// both read as 0 through Width.
+        /// </summary>
+        public bool HasWidth
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasWidth;
+            }
+        }
+
         public double Width
         {
             get
@@ -53,14 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first run has an explicit compound type. An unset one reads as Single.
+        /// </summary>
+        public bool HasCompoundType
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasCompoundType;
+            }
+        }
+
         public ShapeLineCompoundType CompoundType
         {
             get
             {
                 CheckValid();
                 DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
-                // An unset compound type reads as Single. The getters below do the same with their
-                // own defaults: Solid, Flat, Round and 8.
+                // An unset compound type reads as Single; HasCompoundType tells it from an explicit
+                // Single. The Dashing, CapType, JoinType and MiterLimit getters do the same with
+                // their own defaults: Solid, Flat, Round and 8.
                 if (characterProperties == null || !characterProperties.Outline.HasCompoundType)
                     return ShapeLineCompoundType.Single;
                 
@@ -77,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first run has an explicit dashing. An unset one reads as Solid.
+        /// </summary>
+        public bool HasDashing
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasDashing;
+            }
+        }
+
         public ShapeLineDashing Dashing
         {
             get
@@ -97,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first run has an explicit cap type. An unset one reads as Flat.
+        /// </summary>
+        public bool HasCapType
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasEndCapStyle;
+            }
+        }
+
         public ShapeLineEndCapStyle CapType
         {
             get
@@ -117,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first run has an explicit join type. An unset one reads as Round.
+        /// </summary>
+        public bool HasJoinType
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasLineJoinStyle;
+            }
+        }
+
         public ShapeLineJoinStyle JoinType
         {
             get
@@ -134,6 +201,21 @@
                 
                 LineJoinStyle modelValue = value;
                 NativeShapeTextRange.ForEveryRunForChange(c => c.Outline.JoinStyle = modelValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether the first run has an explicit miter limit. An unset one reads as 8. Setting
+        /// MiterLimit while JoinType is not Miter writes nothing to the runs, so the answer here
+        /// stays as it was.
+        /// </summary>
+        public bool HasMiterLimit
+        {
+            get
+            {
+                CheckValid();
+                DrawingTextCharacterProperties characterProperties = NativeShapeTextRange.GetFirstProperties();
+                return characterProperties != null && characterProperties.Outline.HasMiterLimit;
             }
         }
 
